When a tutorial is played with a target, the finger glides to that target once and then rests on top of it for as long as it is shown. A player who looks away during that one pass sees only a still finger and never learns which drag is being asked for. Let a caller ask for the gesture to be shown again and again: reach the target, wait a moment, return to a chosen starting place and go once more. It must be adjustable mid-tutorial and end on Stop. Existing calls must behave as they do today.

The movement toward a target lives in Update. On every frame where the finger is active and m_IsMove is set, the position becomes the result of Vector2.MoveTowards with a step of m_MoveSpeed * Time.deltaTime. MoveTowards never overshoots, so once the finger is at the target each later frame gives the same point back. Nothing in that branch notices the arrival, so the gesture plays once and then the finger only follows the target if the target itself moves.

For a tutorial that is a weak hint. A drag is explained by the motion, not by its end point, and the motion is over quickly. Take a finger at (0, 0), a target at (3, 0), the default speed of 3 and frames of 0.02 s. Each frame covers 0.06 units, so the finger arrives after about 50 frames, or one second. From then on the present lines assign (3, 0) on every frame and the player sees a resting finger.

What I want is a start place to return to and a pause at the far end. I add both as optional trailing parameters of Play, _RepeatFrom and _RepeatPause, since Play already takes the target and the speed in the same manner. The callers I know of pass at most the tutorials, delay, hide flag, target and speed, by position, so they compile unchanged. They get a null _RepeatFrom, which leaves the new branch in Update untouched, and the finger moves for them exactly as before.

I considered remembering where the finger stands when the movement begins and returning there, which would need only a flag. The trouble is that the manager does not place the finger at the start; the controller probably does, at a moment that may depend on the delay and on whether the finger is hidden during it. Capturing the position one frame early would make every repeat begin from a stale spot. An explicit Transform avoids that guess, and it also follows a start object that moves. The first pass still begins wherever the finger happens to be, so a caller who wants identical passes should give the place where the tutorial puts the finger.

A DOTween sequence is the other obvious candidate, as the file already imports the library. But the target can move or be swapped through SetTarget, and the per-frame step handles that for free, while a tween toward a fixed end point would have to be rebuilt each time. A small countdown beside the existing step fits better. After each step, RepeatWhenArrived measures the flat distance to the target. While it is above ArriveDistance the countdown is set back to the full pause; otherwise it loses Time.deltaTime, and at zero or below the finger is put at the start place.

In the same example with _RepeatFrom at (0, 0) and the default pause of 0.5 s, the first second looks as it does now. The finger then stays at (3, 0) for about 25 frames, counting the arrival frame, jumps to (0, 0) and sets off again, so a full round takes roughly 1.5 seconds. The jump goes through Vector2 just like the step does, so z stays 0 instead of picking up the depth of the start object.

I use a tolerance of 0.01 units for the arrival rather than exact equality. The position is written through a transform that may have a parent, and reading it back can differ slightly by rounding. A strict test could then miss the arrival and never repeat. MoveTowards keeps closing whatever gap remains, so the tolerance only decides when the pause begins to count.

Resetting the countdown whenever the finger is away from the target also settles the awkward cases. If the target moves off during the pause, the finger follows it and the full wait starts afresh on the next arrival. A pause of zero sends the finger back in the very frame it arrives. If the start object is destroyed, Unity's null comparison makes the check in Update false and the finger simply rests on the target as it does today.

Stop has to end the repetition as well. The controller may leave the finger visible for a moment while it finishes, and a jump back to the start during that time would look like a glitch. I clear m_RepeatFrom before calling tutorial.Stop, not after it, because if completing a tutorial leads to a new Play from inside that call, clearing afterwards would wipe the settings the new Play had just stored.

Since SetTarget and SetDelay allow changes between plays, I add SetRepeat beside them. Without it, a caller who redirects the finger mid-tutorial would be stuck with a start place that belongs to the old target. It takes the same two values, and null turns the repetition off. Like the target, whatever it sets is replaced by the next Play, and its comment says so. The header comment also needs to mention the return trip.

A play-mode test should pin down four things. With no start place the finger reaches the target and stays there. With one, it waits for the pause and then appears at the start with z at 0. Moving the target during the pause restarts the wait. And after Stop, a finger kept active by the test never jumps back. Frame times vary, so the checks on the pause should allow a frame of slack.

@@ -1,6 +1,8 @@
 /*
  * Scene component that owns one TutorialController and the finger, and forwards Play and Stop to
- * the controller. When a target is given, it pulls the finger toward that target every frame.
+ * the controller. When a target is given, it pulls the finger toward that target every frame,
+ * and when a start place is given too, it sends the finger back there after each arrival so that
+ * the gesture repeats.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -32,7 +34,19 @@
 
         private float m_MoveSpeed;
 
-        public void Play(TutorialItem[] _Tutorials, float _Delay = 0, bool _IsHideInDelay = true, Transform _Target = null, float _MoveSpeed = 3f) {
+        /// <summary>
+        /// The finger counts as arrived when it is this close to the target, in world units.
+        /// </summary>
+        private const float ArriveDistance = 0.01f;
+
+        // Where the finger goes back to after reaching the target; null means it stays there.
+        private Transform m_RepeatFrom;
+
+        private float m_RepeatPause;
+
+        private float m_PauseLeft;
+
+        public void Play(TutorialItem[] _Tutorials, float _Delay = 0, bool _IsHideInDelay = true, Transform _Target = null, float _MoveSpeed = 3f, Transform _RepeatFrom = null, float _RepeatPause = 0.5f) {
             m_Delay = _Delay;
             m_Target = _Target; 
             // A target turns on movement, which also stops the controller from tweening step
@@ -44,6 +58,8 @@
                 m_MoveSpeed = _MoveSpeed;
             }
             m_IsHideInDelay = _IsHideInDelay;
+            // Has an effect only while the finger moves toward a target.
+            SetRepeat(_RepeatFrom, _RepeatPause);
 
             tutorial.Initialize(m_Finger, m_IsMove, m_Delay, m_IsHideInDelay);
 
@@ -62,6 +78,9 @@
         }
 
         public void Stop(bool complete = false) {
+            // Cleared first, so that a Play started from inside the controller's Stop keeps its
+            // own repeat settings.
+            m_RepeatFrom = null;
             tutorial.Stop(complete);
         }
 
@@ -75,7 +94,28 @@
                     // Moves at most m_MoveSpeed units per second, so a speed of 3 and a 0.02 s
                     // frame give 0.06 units. The Vector2 result sets z to 0.
                     m_Finger.transform.position = Vector2.MoveTowards(m_Finger.transform.position, m_Target.position, m_MoveSpeed * Time.deltaTime);
+                    if(m_RepeatFrom != null) {
+                        RepeatWhenArrived();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the finger rest on the target for the pause, then puts it back at the start place.
+        /// </summary>
+        private void RepeatWhenArrived() {
+            if(Vector2.Distance(m_Finger.transform.position, m_Target.position) > ArriveDistance) {
+                // Still on the way, or the target moved off: the next arrival gets a full pause.
+                m_PauseLeft = m_RepeatPause;
+                return;
+            }
+
+            m_PauseLeft -= Time.deltaTime;
+            if(m_PauseLeft <= 0) {
+                // Through Vector2, so z stays 0 as it does while moving.
+                m_Finger.transform.position = (Vector2)m_RepeatFrom.position;
+                m_PauseLeft = m_RepeatPause;
             }
         }
 
@@ -91,6 +131,16 @@
             m_Target = _Target;
         }
 
+        /// <summary>
+        /// Changes where the finger starts over and how many seconds it rests on the target first.
+        /// Null turns repeating off. The next Play replaces both values.
+        /// </summary>
+        public void SetRepeat(Transform _RepeatFrom, float _RepeatPause = 0.5f) {
+            m_RepeatFrom = _RepeatFrom;
+            m_RepeatPause = _RepeatPause;
+            m_PauseLeft = _RepeatPause;
+        }
+
         public void SetDelay(float _Delay) {
             m_Delay = _Delay;
         }
